The portal effect is created when the controller starts, but nothing keeps hold of it apart from a local transform used to move it onto the scene's portal. Other code cannot start, stop or otherwise reach the portal particles, for example to hide them until the portal opens. The portal system should be reachable like the other effects, and it should be easy to switch on and off.

Every other prefab in Start goes through InitParticle and lands in a public ParticleSystem field, which is how callers reach debrisBombParticle or sparcleParticle through GetInstance. The portal is the exception. Its ParticleSystem is fetched, `.transform` is taken right away, and only that transform survives in a local named portalParticle. It is used once, to reparent the effect under the SceneSettings portal when one exists. After Start the reference is gone. Whatever the prefab's own settings do is all the portal effect ever does, and no gameplay code can switch it on or off.

The smallest fix keeps the system in a field named portalParticle. It gets [HideInInspector] and public visibility, matching glowParticle and the rest. Start assigns the field and takes the transform from it for the reparenting step. The reparenting logic does not change: the same FindObjectOfType check, and the same fallback of staying under the container. The existing comment says the portal effect "gets no field". That becomes false, so it needs rewriting. I rename the local to portalTransform so it no longer shadows the new field.

Exposing the field alone would push every caller into the Play/Stop details, so I also add one method that takes a bool and starts or stops the effect. I pass true for children, because a portal prefab is probably built from several nested systems. I use Stop(true) and not a clearing stop. That way, switching the portal off ends emission and lets live particles fade over their remaining lifetime instead of popping out of view. A caller that wants an instant cut can still reach the field and clear it. I choose one method with a bool over a Show/Hide pair because callers usually drive it from a state flag. The header comment says the public fields stay null until Start has run. A script's Start could call the method before this controller's Start, so the method returns early when portalParticle is null rather than throwing.

Edge cases. If the prefab root carries no ParticleSystem, the old code already failed at `.transform` in Start, and taking the transform from the field keeps that behaviour the same. With no portal in SceneSettings, the effect stays under the container and the method still works on it there. Calling it twice with the same value is harmless: Play on a playing system and Stop on a stopped one do nothing new. A test should check that after Start the field is non-null and its transform is parented to the scene portal when one exists, or to the container otherwise. It should also check that SetPortalActive(false) leaves isEmitting false and SetPortalActive(true) makes it play again, and that calling it on a controller whose Start has not run does not throw.

An example. Today, level code that wants the portal dark until a boss dies has no handle at all, and the effect plays from the moment the scene loads. With the change, that code calls GetInstance().SetPortalActive(false) after start-up. Emission stops, and the particles already alive live out their lifetime. Later, SetPortalActive(true) calls Play(true) on the system and its children, and the portal lights up again. Before Start, the same call returns without doing anything.

@@ -74,6 +74,8 @@
     public ParticleSystem smokeParticle;
     [HideInInspector]
     public ParticleSystem gatlingFlareParticle;
+    [HideInInspector]
+    public ParticleSystem portalParticle;
     public GameObject flareShotPref;
     public GameObject flareRocketShotPref;
     public GameObject plasmaExplosion;
@@ -107,20 +109,42 @@
         this.shieldParticle = this.InitParticle(this.ShieldParticlePref);
         this.smokeParticle = this.InitParticle(this.SmokeParticlePref);
         this.gatlingFlareParticle = this.InitParticle(this.GatlingFlareParticlePref);
-        // The portal effect gets no field; only its transform is kept, so it can be reparented
-        // below.
-        Transform portalParticle = this.InitParticle(this.portalParticlePref).transform;
+        // The portal effect keeps its own field so other code can switch it on and off; its
+        // transform is reparented below.
+        this.portalParticle = this.InitParticle(this.portalParticlePref);
+        Transform portalTransform = this.portalParticle.transform;
         // With no portal in the scene settings, the portal effect stays under the particle
         // container.
         if (FindObjectOfType<SceneSettings>().portal != null)
         {
-            portalParticle.parent = FindObjectOfType<SceneSettings>().portal.transform;
+            portalTransform.parent = FindObjectOfType<SceneSettings>().portal.transform;
         }
     }
 
     public static ParticleController GetInstance()
     {
         return _Instance;
+    }
+
+    /// <summary>
+    /// Starts or stops the portal effect together with its child systems. Stopping only ends
+    /// emission, so particles already alive fade out over their remaining lifetime. Does nothing
+    /// before Start has created the effect.
+    /// </summary>
+    public void SetPortalActive(bool active)
+    {
+        if (this.portalParticle == null)
+        {
+            return;
+        }
+        if (active)
+        {
+            this.portalParticle.Play(true);
+        }
+        else
+        {
+            this.portalParticle.Stop(true);
+        }
     }
 
     private void Update()
